SeaSalvage accepts a minimum depth that is deeper than the maximum, because the two allowed ranges overlap. With such a pair no drop can satisfy both limits, so the feature stays enabled, salvages nothing and never says why. Please make startup cope with this: when the two depths are the wrong way round, treat them as the same range in the right order, keep the corrected values in the config file, and log a warning that gives the values as they were set. The two setting descriptions should mention it. Pairs already in order, including equal ones, must behave as today.

The two depth limits are bound independently. The minimum accepts 3 to 100 and the maximum accepts 4 to 500, so each value can be legal by itself while the pair makes no sense. The comment above the bindings admits as much: a minimum of 100 with a maximum of 4 passes. The only check across settings after binding is the loop that rejects NaN and infinity, and it looks at each float alone, so an inverted pair goes straight through.

The effect is silent. The controller skips a drop when its submersion is below MinimumDepthMeters or above MaximumDepthMeters. Take a minimum of 60 and a maximum of 20. A drop at 30 metres is below 60 and is skipped, a drop at 70 is above 20 and is skipped, and no depth passes both tests. The player sees a feature that is enabled and does nothing, which is hard to tell apart from a settling delay or a range problem.

I considered throwing, as the finite check does. That is right for a NaN, which has no sensible reading, but an inverted pair has an obvious one: the user gave two ends of a range in the wrong order. Failing construction over that seems too harsh. Lowering the minimum to meet the maximum is also possible, but it leaves 20 to 20, which accepts only a drop at exactly that depth and is nearly as useless. Exchanging the values keeps both numbers the user chose, so 60 and 20 become 20 and 60, and the drop at 30 metres now passes the depth test.

The exchange has to happen on the config entries themselves. Callers read MinimumDepthMeters.Value and MaximumDepthMeters.Value directly, so separate ordered properties would change nothing until every reader moved over to them. Assigning the entries means the existing reads get the right values with no change elsewhere.

Assigning an entry clamps to its acceptable range, so I checked that the exchange can never be altered on the way in. It only runs when the minimum is strictly above the maximum. The old maximum is then at least 4 and less than 100, which fits 3 to 100. The old minimum is then more than 4 and at most 100, which fits 4 to 500. The extreme pair of 100 and 4 becomes exactly 4 and 100. No rounding or second check is needed.

Assigning an entry also normally saves the config file. Two separate saves would leave a moment when the file holds 20 for both limits and the 60 is lost if the process stops there. I therefore switch SaveOnConfigSet off around the two assignments, restore it in a finally block, and save once afterwards, but only if saving on set was on to begin with. Persisting is deliberate: the file then matches what runs, and the next start finds the pair in order and stays quiet. Since this rewrites something the user typed, the warning has to name both former values, and the descriptions should say it can happen.

Placement matters a little. The ordering step belongs after the finite check, so the comparison never meets a NaN and the existing exception still comes first for such values. It goes before the debug policy is resolved, which keeps that assignment last as its comment says. It runs whether or not Enabled is true, which is harmless because it concerns the settings and not the processing.

A test should pin down that 60 and 20 come out as 20 and 60 with one warning, and that 100 and 4 come out as 4 and 100 unclamped. The defaults of 4 and 50 must stay put with no warning, and so must an equal pair such as 50 and 50, since the step returns whenever the minimum is not above the maximum. It is also worth reloading the file after an exchange to see both new values there, and checking that SaveOnConfigSet has its former value when the constructor returns.

@@ -13,9 +13,9 @@
     public ConfigEntry<bool> DebugMode { get; }
     /// <summary>Gets the shared DEBUG / DEBUG_LOG policy.</summary>
     public DebugLoggingPolicy DebugLogging { get; }
-    /// <summary>Gets the minimum required water-to-item depth.</summary>
+    /// <summary>Gets the minimum required water-to-item depth, put in order with the maximum at startup.</summary>
     public ConfigEntry<float> MinimumDepthMeters { get; }
-    /// <summary>Gets the maximum water-to-item depth.</summary>
+    /// <summary>Gets the maximum water-to-item depth, put in order with the minimum at startup.</summary>
     public ConfigEntry<float> MaximumDepthMeters { get; }
     /// <summary>Gets the required unchanged source settling duration.</summary>
     public ConfigEntry<float> DelaySeconds { get; }
@@ -30,7 +30,7 @@
     /// <summary>Gets the processing interval in seconds.</summary>
     public ConfigEntry<float> IntervalSeconds { get; }
 
-    /// <summary>Binds and validates SeaSalvage configuration.</summary>
+    /// <summary>Binds and validates SeaSalvage configuration, exchanging depth limits set the wrong way round.</summary>
     public SeaSalvageSettings(ConfigFile config, ManualLogSource logger)
     {
         // Every setting here notes that a restart is needed after edits, except DebugMode.
@@ -38,11 +38,13 @@
         Enabled = config.Bind(section, nameof(Enabled), true, "Enable SeaSalvage. Restart after edits.");
         DebugMode = config.Bind(section, nameof(DebugMode), false, "Enable feature diagnostics through the shared debug policy.");
         // The depth ranges overlap, so a minimum of 100 with a maximum of 4 passes range checks;
-        // nothing here requires minimum below maximum.
+        // OrderDepthLimits exchanges such a pair once both values are known to be finite.
         MinimumDepthMeters = config.Bind(section, nameof(MinimumDepthMeters), 4f,
-            new ConfigDescription("Minimum item depth beneath native water. Restart after edits.", new AcceptableValueRange<float>(3, 100)));
+            new ConfigDescription("Minimum item depth beneath native water. Exchanged with the maximum at startup if above it. Restart after edits.",
+                new AcceptableValueRange<float>(3, 100)));
         MaximumDepthMeters = config.Bind(section, nameof(MaximumDepthMeters), 50f,
-            new ConfigDescription("Maximum salvage depth. Restart after edits.", new AcceptableValueRange<float>(4, 500)));
+            new ConfigDescription("Maximum salvage depth. Exchanged with the minimum at startup if below it. Restart after edits.",
+                new AcceptableValueRange<float>(4, 500)));
         DelaySeconds = config.Bind(section, nameof(DelaySeconds), 30f, new ConfigDescription(
             "Continuous unchanged source settling interval. Restart after edits.", new AcceptableValueRange<float>(10, 3600)));
         ScanRangeMeters = config.Bind(section, nameof(ScanRangeMeters), 128f, new ConfigDescription(
@@ -64,7 +66,33 @@
         foreach (var value in new[] { MinimumDepthMeters.Value, MaximumDepthMeters.Value, DelaySeconds.Value, ScanRangeMeters.Value,
             GroupRadiusMeters.Value, IntervalSeconds.Value })
             if (float.IsNaN(value) || float.IsInfinity(value)) throw new System.ArgumentException("SeaSalvage settings must be finite.");
+        OrderDepthLimits(config, logger);
         // Resolved last so the shared debug policy sees the already bound DebugMode entry.
         DebugLogging = DebugLoggingResolver.Resolve(config, section, DiagnosticsSettings.Bind(config), logger, DebugMode);
     }
+
+    /// <summary>Exchanges the two depth limits when the minimum lies above the maximum.</summary>
+    private void OrderDepthLimits(ConfigFile config, ManualLogSource logger)
+    {
+        float minimum = MinimumDepthMeters.Value, maximum = MaximumDepthMeters.Value;
+        if (minimum <= maximum) return;
+
+        // An inverted pair always lies within 4 to 100, which both acceptable ranges cover, so
+        // neither value is clamped. Saving waits until both are set, so the file never holds half
+        // of the exchange.
+        bool saveOnSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            MinimumDepthMeters.Value = maximum;
+            MaximumDepthMeters.Value = minimum;
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnSet;
+        }
+        if (saveOnSet) config.Save();
+
+        logger.LogWarning($"SeaSalvage MinimumDepthMeters ({minimum}) was above MaximumDepthMeters ({maximum}); the two values were exchanged.");
+    }
 }
